Performance options in the settings file can only be one flat list under "Options". Putting related options inside a named group object, such as a "Shadows" object holding "Quality", makes loading throw. Let groups be used, nested to any depth, with each option available under its group names and own name joined by dots, as in "Shadows.Quality". Flat files must keep giving the same keys and values.

ParseAndMergeSettings looks up the named section and walks its properties, storing each one in Settings under its bare name with the value passed through Convert.ToInt32. That assumes every property holds something convertible to a number. A JObject is not convertible, so a property whose value is an object makes Convert.ToInt32 throw an InvalidCastException. With {"Options": {"Shadows": {"Quality": 2}}} the loop reaches Shadows, tries to convert the inner object and fails before anything is stored. The only way to relate options today is to invent long flat names by hand.

The natural fix is to treat an object value as a group and descend into it, carrying the path so far as a key prefix. I move the loop into a helper that takes a token and a prefix, and ParseAndMergeSettings calls it with an empty prefix once it has found the section. For the example above, the helper meets Shadows, calls itself with the prefix "Shadows.", finds Quality and stores Shadows.Quality = 2. A flat {"Options": {"Quality": 2}} goes through with the empty prefix and still stores Quality = 2, the same key and boxed int as now.

I considered storing a nested dictionary as the value of the group. The dictionary's value type is object, so it would compile, but the header comment promises that every stored value is a boxed int, and code reading the options probably relies on that. Dropping the group name and storing just Quality is no better, because two groups with an option of the same name would silently overwrite each other. Dotted keys keep the values as ints and keep the groups apart.

A few cases follow from this. An empty group contributes no keys, since there is nothing to walk. A flat property literally named "Shadows.Quality" and a Shadows group containing Quality produce the same key; the assignment overwrites, so whichever comes later in the file wins, which matches how repeated names are already treated. Only objects count as groups: an array value still reaches Convert.ToInt32 and still throws, and I leave that alone because an array has no option names to build keys from. The section itself may also be something other than an object, so the helper accepts a JToken and enumerates its JProperty children just as the present loop does.

The header comment should explain the dotted naming, because whoever reads an option needs to know the key to ask for. The remark about assigning rather than adding moves along with the assignment. The tests already add this component to a world's global components, so they are a good place to pin down one flat option, one grouped option, a group within a group, and the later-wins rule for a colliding name. How a test supplies its own settings file still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Supplies performance options read once from GameSettings.json. OnCreate makes an empty
  * dictionary and fills it from the "Options" object of that file before calling the base OnCreate.
+ * Options may be arranged in named group objects, nested to any depth; such an option is stored
+ * under its group names and its own name joined with dots, as in "Shadows.Quality".
  * The Options property exposes that same dictionary read-only, and every stored value is a boxed
  * int.
  */
@@ -73,13 +75,27 @@
             // A root that is not a JSON object, or has no property with this name, adds nothing.
             if (jsonObject != null && jsonObject.TryGetValue(settingsTokenName, out settings))
             {
-                foreach (JProperty jsonProp in settings.Children<JProperty>())
+                MergeSettingsGroup(settings, string.Empty);
+            }
+        }
+
+        private void MergeSettingsGroup(JToken settingsGroup, string keyPrefix)
+        {
+            foreach (JProperty jsonProp in settingsGroup.Children<JProperty>())
+            {
+                string key = keyPrefix + jsonProp.Name;
+                JObject nestedGroup = jsonProp.Value as JObject;
+                if (nestedGroup != null)
                 {
-                    // Keys are assigned, not added, so a name already present is overwritten. Each
-                    // value goes through Convert.ToInt32, so {"Options": {"Quality": 2}} stores
-                    // Quality = 2.
-                    Settings[jsonProp.Name] = Convert.ToInt32(jsonProp.Value);
+                    // {"Options": {"Shadows": {"Quality": 2}}} stores Shadows.Quality = 2.
+                    MergeSettingsGroup(nestedGroup, key + ".");
+                    continue;
                 }
+
+                // Keys are assigned, not added, so a key already present is overwritten. Each
+                // value goes through Convert.ToInt32, so {"Options": {"Quality": 2}} stores
+                // Quality = 2.
+                Settings[key] = Convert.ToInt32(jsonProp.Value);
             }
         }
     }
